Latitude text should survive being written and read back on any machine. Today the decimal form is written with the machine's own decimal separator but read with a point, so where the separator is a comma, 47.5 comes back as 475 without any error. A comma in degrees-and-minutes text or in XML text is swallowed the same way. Degrees-and-minutes text can also show 60.000000 minutes for a latitude just below a whole degree.

Always write decimals with a point, reject text containing a comma with a format error, and never show 60 minutes. All other text stays as it is.

The core fault is an asymmetry in Value. Its decimal branch returns Decimal.ToString("###0.0########") with no format provider, so the separator comes from the current culture. The matching branch of the setter parses with NumberFormatInfo.InvariantInfo. On a machine whose culture uses a point the two agree, which is why this is easy to miss. On one that uses a comma, the property cannot read its own output.

What makes it worse than a plain failure is that nothing throws. double.Parse without an explicit style permits thousands separators, and in the invariant culture the comma is that separator. It does not insist on groups of three digits either. So 47.5 is written as "47,5" under German settings, the setter drops the comma, and the latitude becomes 475. A value of 45.123 goes out as "45,123" and returns as 45123. Boundary elements hand this property's text out and assign text back to it, so a value that is merely displayed and stored again can be ruined.

For the writing side I pass InvariantInfo to ToString. The alternative is to make the setter follow the current culture, which would also close the loop on one machine. I reject it because the text would then mean different things on different machines, and because the XML and degrees-and-minutes parsers already read numbers in the invariant culture. With the getter fixed, 47.5 gives "47.5" everywhere and reads back as 47.5. The format string is untouched, so machines that already use a point get the same text as now.

Fixing only the getter leaves the quiet misreading in place for typed text. Someone used to a decimal comma may well enter "47,5", and that would still become 475. I therefore parse with NumberStyles.Float, which is the default style of double.Parse minus the thousands separator. Spaces around the number, a leading sign, a decimal point and an exponent are all accepted as before; only the comma is now refused. No latitude, and no part of one, has a legitimate use for digit grouping, so nothing that is correct today is lost.

I also consider treating the comma as a decimal point. That would be friendlier, but it amounts to guessing at what the text means, and it would widen the accepted format for XML as well. Refusing is the safer choice. The exception is the FormatException that double.Parse already raises for text it cannot read, so anyone handling bad input meets a familiar type rather than a new one.

The same lenient parse is used in four calls: degrees, minutes, the XML decimal branch and the Value setter. The minutes case is just as bad as the decimal one. For "N47 30,500000" the minutes parse as 30500000, and dividing by 60 and adding 47 gives a latitude of about 508380. Since all four need the same rule, I put it in one small private static method, ParseNumber, so that they cannot drift apart. It adds no instance state, so the stored fields of the object are unaffected. The exclusion rectangle sets its corners through Xml, and attribute text with a point still yields the same number there.

The second flaw is in how the DDM text is built. The whole degrees are cut off first and the minutes are rounded afterwards, when they are formatted to six decimals. For 47.99999999999 the degrees are 47 and the minutes are about 59.9999999994, which formats as "60.000000". The result is "N47 60.000000". Our own setter would read that as 48, but it is not a well-formed coordinate, and another reader may reasonably refuse it.

The remedy is to carry into the degrees, giving "N48 00.000000". I test the formatted minutes text rather than calling Math.Round on the number first. Math.Round and the custom format may treat halfway cases differently, so rounding beforehand could shift the last digit of latitudes that are fine today. Comparing the text with "60.000000" changes exactly the malformed case: 47.999 still has 59.94 minutes and still prints "47 59.940000".

The carry behaves at the edges. The degrees come from an absolute value, so a southern latitude moves away from zero as it should, and "S47 60.000000" becomes "S48 00.000000". Just under the pole, 89.99999999999 becomes 90 degrees and zero minutes, which is valid. A single step is enough, because the minutes are a fraction of one degree times 60 and can never format to more than 60.

Tests should set the current culture to a comma one and check that 47.5 and -47.5 pass through Value unchanged in the decimal setting. They should check that "47,5" throws FormatException through both Value and Xml, and that "N47 30,5" throws through DDM. For the carry, 47.99999999999, its negative and 89.99999999999 cover the change, with 47.999 pinning the text that must not move.

@@ -29,6 +29,22 @@
 		}
              #endregion
 
+             #region Helpers
+		/// <summary>
+		/// Reads one number of a latitude text: a decimal number with a point, whatever the regional
+		/// settings of the machine are. By default double.Parse also allows thousands separators and
+		/// skips them, so that 47,5 would be taken as 475. No part of a latitude needs a separator,
+		/// so here a comma makes the text invalid and throws a FormatException.
+		/// </summary>
+		private static double ParseNumber(string text)
+		{
+			return double.Parse(
+				text,
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+             #endregion
+
              #region Properties
 		public double Decimal
 		{
@@ -67,7 +83,18 @@
 				var	degrees	=	(int)Math.Abs(realLat);
 				var	minutes	=	(realLat - degrees) * 60.0;
 				
-				newString.Append(degrees.ToString("00") + " " + minutes.ToString("00.000000", System.Globalization.NumberFormatInfo.InvariantInfo));
+				// Formatting rounds to six decimals, so minutes just under 60 come out as 60.000000.
+				// That is carried into the degrees: 47.99999999999 gives N48 00.000000. The test is
+				// made on the text, so that every other value keeps the digits the format gives it.
+				var	minutesText	=	minutes.ToString("00.000000", System.Globalization.NumberFormatInfo.InvariantInfo);
+
+				if (minutesText == "60.000000")
+				{
+					degrees++;
+					minutesText	=	"00.000000";
+				}
+
+				newString.Append(degrees.ToString("00") + " " + minutesText);
 
 				return newString.ToString();
 			}
@@ -104,8 +131,10 @@
 					// fields NthField returns at positions 1 and 2.
 					value =  value.Substring(1,value.Length-1);
 
-					var	degrees	=	double.Parse(WelnoVex.General.Common.NthField(value, " ", 1), System.Globalization.NumberFormatInfo.InvariantInfo);
-					var	minutes	=	double.Parse(WelnoVex.General.Common.NthField(value, " ", 2), System.Globalization.NumberFormatInfo.InvariantInfo);
+					// Both numbers need a decimal point; a comma, as in 30,500000, throws instead of
+					// being read as 30500000 minutes.
+					var	degrees	=	ParseNumber(WelnoVex.General.Common.NthField(value, " ", 1));
+					var	minutes	=	ParseNumber(WelnoVex.General.Common.NthField(value, " ", 2));
 
 
 					// The sign applies to the whole value: with S, 47 degrees and 30 minutes, the
@@ -156,7 +185,7 @@
 				if (value1 == "N" || value1 == "S")
 					DDM		=	value;
 				else
-					Decimal	=	double.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
+					Decimal	=	ParseNumber(value);
 			}
 
 		}
@@ -200,7 +229,11 @@
 				}
 				else
 				{
-					return Decimal.ToString("###0.0########");
+					// Always written with a decimal point, because the setter reads it that way. The
+					// separator of the current culture could be a comma, which the setter rejects.
+					return Decimal.ToString(
+						"###0.0########",
+						System.Globalization.NumberFormatInfo.InvariantInfo);
 				}
 			}
 
@@ -212,7 +245,7 @@
 				}
 				else
 				{
-					Decimal	=	double.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
+					Decimal	=	ParseNumber(value);
 				}
 			}
 		}
